GetOTP creates and stores a one-time code even when the user has no usable delivery channel. That happens when SMS is off or there is no phone number, and e-mail is off or there is no address. The caller gets 200 but no code ever arrives. Such requests should be refused clearly, with no code stored.

After GetOTP finds the user row, it always generates six digits. It then tries SMS only when isMFASms is "Y" and vPhoneNo is non-empty, and e-mail only when isMFAEmail is "Y" and vEmailId is non-empty. Both branches have empty else arms, and the method then calls Insert_Otp and returns 200 with an empty string. So an account with both channels disabled or unfilled gets a stored code that nobody can read. The client is told that everything worked, and the user waits for a message that never comes. Later checks against GetUserOTPInfo probably see a valid but undeliverable code.

The cleanest place to catch this is right after the 404 check, before any code is generated and before the SMS gateway lookup. I considered tracking a "sent" flag inside the SMS and e-mail blocks and checking it before Insert_Otp. That would touch several nested places, and it would mix two different things. An SMS failure is already swallowed deliberately and still stores the code, and that behaviour should stay. What is missing is only the case where no channel is even eligible. The up-front check uses exactly the same conditions as the later blocks, so the two can never disagree. DBNull values become "" through ToString and Convert.ToString, just as they do later.

For the response I return 409 Conflict with a short message. The request is well-formed, but the account's state does not allow it. That also keeps it distinct from the existing 404 for an unknown user. The doc comment above GetOTP only describes the 404 case, so it needs to describe this outcome too. A phone number made only of spaces still counts as present, as it does in the existing SMS check.

Take a user with isMFASms "N", isMFAEmail "Y" and vEmailId "". Today the call returns 200 with an empty string and Insert_Otp stores a code. After the change it returns 409 and nothing is stored. Now take a user with isMFASms "Y", vPhoneNo "9876543210" and isMFAEmail "N". That user is still eligible, goes through the same SMS path, and gets 200 as before. A test should pin the 409 status and check that no new OTP row appears for the 409 case, and that the SMS-only case still returns 200.

@@ -54,7 +54,9 @@
 
         /// <summary>
         /// Both arguments select the user and the SMS gateway settings; when no user row matches,
-        /// the call returns 404 and no code is created or stored.
+        /// the call returns 404 and no code is created or stored. When the user has neither SMS
+        /// (isMFASms "Y" with a phone number) nor e-mail (isMFAEmail "Y" with an address) enabled,
+        /// the call returns 409 and likewise creates and stores no code.
         /// </summary>
         public HttpResponseMessage GetOTP(string usernameotp, string usertypecode)
         {
@@ -70,6 +72,15 @@
             DataTable dt_userinfo = _PmsLoginMstRepo.GetUser(usernameotp, usertypecode);
             if (dt_userinfo.Rows.Count == 0)
                 return Request.CreateResponse(HttpStatusCode.NotFound);
+
+            // A code is only worth creating when at least one channel can carry it; these are the
+            // same conditions the SMS and e-mail steps below test before sending.
+            bool canSendSms = dt_userinfo.Rows[0]["isMFASms"].ToString() == "Y"
+                && Convert.ToString(dt_userinfo.Rows[0]["vPhoneNo"]) != "";
+            bool canSendEmail = dt_userinfo.Rows[0]["isMFAEmail"].ToString() == "Y"
+                && Convert.ToString(dt_userinfo.Rows[0]["vEmailId"]) != "";
+            if (!canSendSms && !canSendEmail)
+                return Request.CreateResponse(HttpStatusCode.Conflict, "No OTP delivery channel is available for this user.");
 
             //Generate OTP
 
